The toolbar button gives no feedback while it is used. Hovering over it or holding the mouse down draws exactly the same thing. A button that is turned off (Enabled = false) still shows its image in full colour, so it looks clickable even though it ignores clicks. On a toolbar where several of these buttons sit next to each other, users cannot tell which one is under the pointer or which ones are unavailable.

The button should:
- show a light, configurable highlight while the pointer is over it,
- look pushed in while it is held down,
- draw a greyed, faded image when disabled.

The selection bar and click behaviour stay as they are.

Today `OnPaint` draws only two things: the image and, if `selectButton` is set, the bar. The image is centred in the area above the bar and scaled down if it does not fit. The bar is drawn in `selectColor`, `selectSize` pixels high. Nothing in the class tracks the mouse or reads `Enabled`.

The base `Control` already stops click events when the control is disabled, so `ButtonClick` behaves correctly. What is missing is purely visual. The toolbar builds these buttons with images and tooltips and toggles `SelectButton` to mark the active section. The bar therefore already means "current section", and hover or pressed state must not reuse it.

For hover I keep a `mouseOver` flag, set in `OnMouseEnter` and cleared in `OnMouseLeave`. In that state I fill the client rectangle with a semi-transparent colour before drawing the image. Because the control supports a transparent back colour, a fill with low alpha darkens whatever is behind it instead of hiding it.

I make this colour a public property next to `SelectColor` and `SelectSize`, following the same pattern: setter stores the value and invalidates. The default is DimGray at alpha 40, which matches the default bar colour. A caller who wants no highlight can set an alpha of zero, and the paint code skips the fill in that case.

I considered deriving the highlight from `SelectColor` instead of adding a property. However, the designer code sets `SelectColor` per button to the bar colour. Tying the hover colour to it would make the two impossible to tune separately.

For the pressed look I keep a `mousePressed` flag, set on left `MouseDown` and cleared on left `MouseUp`. While it is set and the pointer is inside the control, the image is drawn one pixel lower and to the right. This is the usual sunken effect, and it needs no extra resources.

There is a subtlety in how mouse events work here. While a mouse button is held, the control captures the mouse, so `MouseLeave` does not arrive when the user drags off the button. So `OnMouseMove` recomputes `mouseOver` from `ClientRectangle.Contains(e.Location)` and invalidates only when the value changes. Dragging out with the button held then drops both the sunken image and the highlight, which matches the fact that releasing outside does not click.

`OnEnabledChanged` resets both flags. A button disabled while hovered will not get the leave event, so without the reset it would later come back already highlighted.

For the disabled look I draw the image through `ImageAttributes` with a `ColorMatrix`. The matrix converts to grey using the 0.3/0.59/0.11 luminance weights and halves alpha. That needs the `System.Drawing.Imaging` namespace, so I add that using.

I chose this over `ControlPaint.DrawImageDisabled` because that method takes only a location. It cannot scale, and the current code may shrink images that do not fit. The `ImageAttributes` overload of `DrawImage` takes an integer `Rectangle`, so I round the float destination with `Rectangle.Round`. A sub-pixel shift when disabled is harmless. The enabled path keeps using `DrawImage` with the float rectangle, as now.

The work goes into a small private helper so that `OnPaint` stays readable. The `ImageAttributes` is disposed with `using`, like the brush already is.

An example: a 32×35 button with `SelectSize` 3 and a 24×24 image.
- Today and in the new normal state: alto is 32, escala is 1, and the image lands at (4, 4) with size 24×24.
- Pressed with the pointer inside: it lands at (5, 5).
- Hovered: the whole 32×35 area is first tinted with the hover colour, then the image and, if selected, the bar from y = 32 are drawn on top.
- With `Enabled` false and the pointer just having been over it: no tint, and a grey half-transparent image at (4, 4).

An image larger than the area still scales exactly as before, because escala and the centring are unchanged. The order of drawing keeps the bar on top of the highlight, so a selected, hovered button still shows its full-strength bar.

A test should cover these cases:
- A freshly created button paints identically to before.
- After `OnMouseEnter` the client area contains the hover colour.
- A left mouse down followed by a move outside the bounds clears the sunken offset.
- Disabling a hovered button clears the highlight.
- A disabled button's image pixels are grey.

It should also confirm that `ButtonClick` still fires once per click and not on a release outside the control.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace IXTANIX.UI.Buttons
@@ -15,6 +16,9 @@
         private bool selectButton;
         private Color selectColor = Color.DimGray;
         private float selectSize = 3F;
+        private Color hoverColor = Color.FromArgb(40, Color.DimGray);
+        private bool mouseOver;
+        private bool mousePressed;
         private ToolTip toolTip = new ToolTip();
 
         // Se pulsa el botón
@@ -56,6 +60,13 @@
             set { selectSize = value; Invalidate(); }
         }
 
+        // Color del fondo mientras el ratón está sobre el botón (alfa 0 lo desactiva)
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set { hoverColor = value; Invalidate(); }
+        }
+
         // Texto de la ayuda emergente del botón
         public string ToolTip_text
         {
@@ -69,21 +80,92 @@
             if (ButtonClick != null) ButtonClick(this, e);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            mouseOver = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouseOver = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Con el botón pulsado el control captura el ratón: comprobar si sigue dentro
+            bool dentro = ClientRectangle.Contains(e.Location);
+            if (dentro != mouseOver) { mouseOver = dentro; Invalidate(); }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) { mousePressed = true; Invalidate(); }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) { mousePressed = false; Invalidate(); }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            mouseOver = false;
+            mousePressed = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Fondo de remarcado mientras el ratón está encima
+            if (Enabled && mouseOver && hoverColor.A > 0)
+            {
+                using (SolidBrush brush = new SolidBrush(hoverColor))
+                    e.Graphics.FillRectangle(brush, ClientRectangle);
+            }
             // La imagen, centrada y reducida si no cabe, en el área sobre la barra
             float alto = Height - selectSize;
             if (buttonImage != null && alto > 0)
             {
                 float escala = Math.Min(1F, Math.Min(Width / (float)buttonImage.Width, alto / buttonImage.Height));
                 float w = buttonImage.Width * escala, h = buttonImage.Height * escala;
-                e.Graphics.DrawImage(buttonImage, (Width - w) / 2, (alto - h) / 2, w, h);
+                // Pulsado: la imagen se desplaza 1 px para dar sensación de hundimiento
+                float desp = (mousePressed && mouseOver) ? 1F : 0F;
+                RectangleF destino = new RectangleF((Width - w) / 2 + desp, (alto - h) / 2 + desp, w, h);
+                if (Enabled)
+                    e.Graphics.DrawImage(buttonImage, destino);
+                else
+                    DibujarDeshabilitada(e.Graphics, destino);
             }
             if (selectButton)
             {
                 using (SolidBrush brush = new SolidBrush(selectColor))
                     e.Graphics.FillRectangle(brush, 0, Height - selectSize, Width, selectSize);
+            }
+        }
+
+        // Dibuja la imagen en escala de grises y semitransparente (botón deshabilitado)
+        private void DibujarDeshabilitada(Graphics g, RectangleF destino)
+        {
+            ColorMatrix matriz = new ColorMatrix(new float[][] {
+                new float[] { 0.3F, 0.3F, 0.3F, 0, 0 },
+                new float[] { 0.59F, 0.59F, 0.59F, 0, 0 },
+                new float[] { 0.11F, 0.11F, 0.11F, 0, 0 },
+                new float[] { 0, 0, 0, 0.5F, 0 },
+                new float[] { 0, 0, 0, 0, 1 } });
+            using (ImageAttributes atributos = new ImageAttributes())
+            {
+                atributos.SetColorMatrix(matriz);
+                g.DrawImage(buttonImage, Rectangle.Round(destino), 0, 0, buttonImage.Width, buttonImage.Height,
+                            GraphicsUnit.Pixel, atributos);
             }
         }
 
